Picking up the red medicine while health is between 81 and 98 does nothing at all. No health is added, no message appears, no sound plays and the medicine stays on the ground. That band is the only one with no response, so a lightly hurt player may think the pickup is broken.

Health in that range should get a small top-up, with the usual message and sounds, and the medicine should be consumed as it is in the lower bands. The top-up must never lift health past 99, the point at which medicine is refused. Every other band should keep its exact amount, message and sound.

OnTriggerEnter reacts only to a collider named "RED medicine1" and then runs a row of independent if statements on HealthEnemyJS.playerHealth. The first one, for 99 or more, shows "You don't need health now!", plays AudioFX and keeps Redmed active. Five more cover the bands above 59 up to 80, above 49 up to 59, above 24 up to 49, above 10 up to 24, and 10 or below. Each of those plays AudioFX, adds a fixed amount (5, 10, 30, 40 or 50), writes its own text to info, hides Redmed and plays ralrania978.

Nothing covers values above 80 and below 99. The header comment says so outright: from 81 to 98 no band matches and nothing happens. In practice a player at 85 who walks over the medicine gets no feedback. They get no text, no voice and no change to Redmed. That is the gap to close. The comment above the +5 band also implies that every grant is meant to stay well under 99.

The fix is a sixth band for health above 80 and below 99. The question is what it should give. A flat +5 would match the band just below it. But at 96 that lands on 101, past the 99 threshold where the pickup stops giving anything, and nothing in these lines ever pushes health past that point. So the new band gives up to 5 and is capped at 99. At 85 it gives 5 and health becomes 90. At 96 it gives 3 and health becomes 99. At 98 it gives 1.

Because the amount can now be less than the nominal one, the message has to report what was actually given. Otherwise "You got 5 health points." would be wrong near the top. I pass the band's text through String.Format with the given amount. The new band's text contains {0}. The five existing texts contain no braces, so formatting returns them unchanged. That includes "Do you need it? You got 5 health points" with its missing full stop, which stays exactly as it is. System is already imported, so String.Format needs no new using.

Adding a sixth copy of the five-line grant body would make the method even harder to read, and it would add one more place where the clip order or the SetActive call could drift. So I move the shared body into one private helper, Grant(int amount, string message). It keeps the existing order: AudioFX first, then the health change, the info text, Redmed.SetActive(false), and ralrania978 last. The comment about the two PlayOneShot calls overlapping moves into the helper, where it stays true. Each band's block shrinks to a single call with its amount and text.

The cap lives in Grant. If playerHealth plus the amount would exceed FullHealth, it grants FullHealth minus playerHealth instead. FullHealth and the top band's amount become two private constants, TopUpAmount being 5. I use a compare and a subtraction with an int cast rather than Mathf.Min. That works whether playerHealth is declared int or float, and I have not checked which it is. The health values here are probably whole numbers, since every bound and amount is an integer. For the five old bands the cap can never trigger, because their largest result is 80 + 5 = 85. Their behaviour is therefore unchanged.

I also want the structure to say that one pickup grants one band, rather than leaving that to arithmetic. Today the ifs are independent. They are only safe because every grant moves health up and the checks run downward. For example, 59 + 10 = 69 is never tested again by a lower band. I turn the row into an else-if chain that starts at the 99 check. The opening comment then states that at most one amount is granted. The comment with the worked sums no longer claims that no band can reach 99, because the capped top band can. It now says that only the top band can reach FullHealth and that it is capped there. The 85 maximum still holds for the other bands.

The 99 check itself changes from a literal to FullHealth, with the same value and the same inclusive comparison. Its body stays as it is: the message, the single AudioFX, the no-op addition and the reactivation of Redmed. Leaving it alone keeps the "you don't need it" path exactly as players know it.

The new band's condition in the chain is just "greater than 80". The 99-or-more case is already taken by the branch before it, so what reaches this branch is above 80 and below 99. The following branches keep their original two-sided conditions even though the upper halves are now redundant. Keeping them leaves each band readable on its own and the ranges identical to before.

The new message follows the tone of the others. "You are almost fine. You got {0} health points." reads naturally for a small top-up and uses the same phrasing as the lower bands. Like them, the band plays both clips and hides Redmed, so the medicine is consumed. That is the visible difference players will notice in this range.

Here are two concrete inputs. At 90 health, the current code matches no condition. playerHealth stays 90, info keeps whatever it showed before and Redmed stays active. With the new chain, the top band grants 5 and health becomes 95. The text reads "You are almost fine. You got 5 health points.", both clips play and Redmed is hidden. At 20 health, both versions take the band above 10 up to 24. They add 40 to reach 60, show "You got 40 health points." and play the same two clips in the same order.

For edge cases, exactly 80 still falls into the +5 band with its old text, because the new branch needs more than 80. Exactly 99 still hits the refusal branch. At 98 the grant is 1 and the text says 1 health point in the plural form, which I accept as the existing wording pattern. If playerHealth ever held a fraction between 98 and 99, the int cast would make the grant 0. That situation is unlikely with integer amounts everywhere.

A scene test that creates the component should pin this down. It should set playerHealth to 90, trigger with a collider named "RED medicine1", and expect 95, the new text and Redmed inactive. With 96 it should expect exactly 99. With 80 it should expect 85 and the original "Do you need it?" text. With 99 it should expect health unchanged and Redmed active. A case at 20 should confirm 60 and that only one band fired. The public fields and the two public methods keep their names and signatures, so existing setup code that builds the component keeps working.

@@ -2,7 +2,7 @@
  * Heals the player when a collider named RED medicine1 enters. The amount added to the static
  * HealthEnemyJS.playerHealth depends on the current health band, and each grant shows a message,
  * plays two clips and hides Redmed. At 99 or more nothing is added and Redmed stays shown. From 81
- * to 98 no band matches and nothing happens.
+ * to 98 a small top-up is given that never lifts health past 99.
  */
 using UnityEngine;
 
@@ -96,6 +96,32 @@
 
 
 
+// Health at which medicine is refused; no grant lifts health past it.
+private const int FullHealth = 99;
+
+// Most that the band above 80 can give; near FullHealth it gives only what is left.
+private const int TopUpAmount = 5;
+
+/// <summary>
+/// Gives up to amount health, never past FullHealth, and shows message with the points actually
+/// given in place of {0}. Plays the voice and the reward sound and hides Redmed.
+/// </summary>
+private void Grant (int amount, string message)
+{
+	int given = amount;
+	if (HealthEnemyJS.playerHealth + amount > FullHealth)
+		given = (int)(FullHealth - HealthEnemyJS.playerHealth);
+
+	GetComponent<AudioSource>().PlayOneShot(AudioFX,1);
+	HealthEnemyJS.playerHealth+=given;
+	info.text = String.Format(message, given);
+	Redmed.SetActive(false);
+	// Both clips are started with PlayOneShot, so the voice and the reward sound overlap.
+	GetComponent<AudioSource>().PlayOneShot(ralrania978,1);
+}
+
+
+
 public void OnTriggerEnter(Collider other) // использовать медицину
 
 
@@ -112,9 +138,9 @@
 
 
 
-				// Each amount has its own health range, from the highest down, so one pickup gives
-				// one amount. Example: at 20 health it gets +40 and becomes 60.
-				if (HealthEnemyJS.playerHealth >=99)
+				// The bands form one else-if chain from the highest down, so a pickup grants at most
+				// one amount. Example: at 20 health it gets +40 and becomes 60; at 96 it gets +3 and becomes 99.
+				if (HealthEnemyJS.playerHealth >= FullHealth)
 
 
 
@@ -151,68 +177,30 @@
 
 
 
-// No band adds enough to reach 99, so a grant leaves health at most 85: 80 + 5 = 85, 59 + 10 = 69,
-// 49 + 30 = 79, 24 + 40 = 64 and 10 + 50 = 60.
-if (HealthEnemyJS.playerHealth <=80 && HealthEnemyJS.playerHealth > 59)
-
-
-
-				{
-
-
-
-	GetComponent<AudioSource>().PlayOneShot(AudioFX,1);
-
-
-
-	HealthEnemyJS.playerHealth+=5;
-
-
-
-	info.text = "Do you need it? You got 5 health points";
-
-
-
-	Redmed.SetActive(false);
-
-
-
-	// Both clips are started with PlayOneShot, so the voice and the reward sound overlap.
-	GetComponent<AudioSource>().PlayOneShot(ralrania978,1);
-
-
-
+// Only the top band can reach FullHealth, and its grant is capped there. The others leave health
+// at most 85: 80 + 5 = 85, 59 + 10 = 69, 49 + 30 = 79, 24 + 40 = 64 and 10 + 50 = 60.
+else if (HealthEnemyJS.playerHealth > 80)
+				{
+	Grant(TopUpAmount, "You are almost fine. You got {0} health points.");
 				}
 
+else if (HealthEnemyJS.playerHealth <=80 && HealthEnemyJS.playerHealth > 59)
+				{
+	Grant(5, "Do you need it? You got 5 health points");
+
+
+
+				}
+
 
 
 				
 
 
 
-if (HealthEnemyJS.playerHealth <=59 && HealthEnemyJS.playerHealth > 49)
-
-
-
-				{
-
-
-
-		GetComponent<AudioSource>().PlayOneShot(AudioFX,1);
-
-
-
-		HealthEnemyJS.playerHealth+=10;
-
-
-
-		info.text = "You got 10 health points.";
-
-
-
-		Redmed.SetActive(false);
-
-		GetComponent<AudioSource>().PlayOneShot(ralrania978,1);
+else if (HealthEnemyJS.playerHealth <=59 && HealthEnemyJS.playerHealth > 49)
+				{
+		Grant(10, "You got 10 health points.");
 
 
 
@@ -220,27 +208,9 @@
 
 
 
-if (HealthEnemyJS.playerHealth <=49 && HealthEnemyJS.playerHealth > 24)
-
-
-
-				{
-
-		GetComponent<AudioSource>().PlayOneShot(AudioFX,1);
-
-
-
-		HealthEnemyJS.playerHealth+=30;
-
-
-
-		info.text = "You got 30 health points.";
-
-
-
-		Redmed.SetActive(false);
-
-		GetComponent<AudioSource>().PlayOneShot(ralrania978,1);
+else if (HealthEnemyJS.playerHealth <=49 && HealthEnemyJS.playerHealth > 24)
+				{
+		Grant(30, "You got 30 health points.");
 
 
 
@@ -248,29 +218,9 @@
 
 
 
-if (HealthEnemyJS.playerHealth <=24 && HealthEnemyJS.playerHealth > 10)
-
-
-
-				{
-
-
-
-		GetComponent<AudioSource>().PlayOneShot(AudioFX,1);
-
-
-
-		HealthEnemyJS.playerHealth+=40;
-
-
-
-		info.text = "You got 40 health points.";
-
-
-
-		Redmed.SetActive(false);
-
-		GetComponent<AudioSource>().PlayOneShot(ralrania978,1);
+else if (HealthEnemyJS.playerHealth <=24 && HealthEnemyJS.playerHealth > 10)
+				{
+		Grant(40, "You got 40 health points.");
 
 
 
@@ -278,31 +228,9 @@
 
 
 
-if (HealthEnemyJS.playerHealth <=10)
-
-
-
-				{
-
-
-
-
-
-		GetComponent<AudioSource>().PlayOneShot(AudioFX,1);
-
-
-
-		HealthEnemyJS.playerHealth+=50;
-
-
-
-		info.text = "You got 50 health points.";
-
-
-
-		Redmed.SetActive(false);
-
-		GetComponent<AudioSource>().PlayOneShot(ralrania978,1);
+else if (HealthEnemyJS.playerHealth <=10)
+				{
+		Grant(50, "You got 50 health points.");
 
 
 
